The launcher start test can fail for no fault of the app when it runs around midnight. It expects the home page to show whatever date the clock gives after the page was read. The day-length comparison also gives each of the sunrise and sunset times the date of the moment it was parsed. The test should pass whenever the app is right, at any hour.

The first test starts the app in Berlin, reads the rendered lines and then checks the date line against `DateTime.Now.ToString("ddd, d MMM yyyy", new CultureInfo("en"))`. That date is taken only after `Phone.Start_In_Berlin()` and `Phone.Shows()` have returned. If the page is drawn at 23:59:59 on a Tuesday and the assertion runs a second later, the screen correctly shows Tuesday's date. The test then looks for Wednesday's and fails. That is a race in the test, not a bug in the app.

The same clock problem affects the sunrise and sunset checks. `DateTime.Parse` on a text that holds only a time fills in the current date at the moment of each call. Sunrise and sunset are parsed in two separate calls. If midnight falls between them, sunset is dated one day later than sunrise. `sunset - sunrise - day_length` is then about 1440 minutes instead of near zero, so the `InRange(-1, 1)` check fails. For example, with sunrise 07:12, sunset 16:20 and day length 09:08, the difference is 0 minutes on a normal run. Across midnight it is 1440 minutes.

For the date line, I record the clock once before starting the app and once after reading the lines. The screen must show the date of one of those two moments. On a normal run both moments fall on the same day and the check is exactly as strict as today. Only in the window around midnight is the next day's date also accepted, which is the only other correct answer. I considered freezing the clock instead, but nothing the test already uses offers a clock seam. Retrying the check would only make the race less likely, not remove it.

For the times, I pass `DateTimeStyles.NoCurrentDateDefault` so both values land on the same fixed day, whatever the clock says. The `Hour` range checks are unaffected. The subtraction then compares only the times of day, which is what the day length describes. The culture object is created once and shared by the date format and both parses, so all three read text the same way.

Edge cases: if before and after fall on the same day, the two candidate dates are identical and the check equals the old `Assert.Contains`. Berlin's sunset never passes midnight, so putting both times on one day loses nothing. The comment next to the day-length comparison has to say that both times share one day, because that is now why the subtraction is safe. A run across midnight would now pin the app to showing either day's date, never an unrelated one.

@@ -22,22 +22,30 @@
         {
             if (Phone.Fresh()) return;
 
+            DateTime started = DateTime.Now;
             Phone.Start_In_Berlin();
 
             string[] shows = Phone.Shows();
+            DateTime shown = DateTime.Now;
+            CultureInfo en = new CultureInfo("en");
             // The first rendered line is the app title.
             Assert.Equal("=== VELLELIA ===", shows[0]);
             Assert.Contains("Berlin", shows);
-            Assert.Contains(DateTime.Now.ToString("ddd, d MMM yyyy", new CultureInfo("en")), shows);
-            DateTime sunrise = DateTime.Parse(Phone.After("Sunrise"), new CultureInfo("en"));
-            DateTime sunset = DateTime.Parse(Phone.After("Sunset"), new CultureInfo("en"));
+            // The page may be drawn just before midnight and read just after it, so the date on
+            // screen is the day the start began or the day the lines were read, and no other.
+            string[] days = { started.ToString("ddd, d MMM yyyy", en), shown.ToString("ddd, d MMM yyyy", en) };
+            Assert.Contains(shows, line => days.Contains(line));
+            // A time alone would get the current date, which can change between the two calls;
+            // NoCurrentDateDefault puts sunrise and sunset on the same fixed day.
+            DateTime sunrise = DateTime.Parse(Phone.After("Sunrise"), en, DateTimeStyles.NoCurrentDateDefault);
+            DateTime sunset = DateTime.Parse(Phone.After("Sunset"), en, DateTimeStyles.NoCurrentDateDefault);
             // The ranges are wide enough to cover Berlin's sunrise and sunset in any season.
             Assert.InRange(sunrise.Hour, 3, 9);
             Assert.InRange(sunset.Hour, 15, 22);
             // Day length is parsed as a TimeSpan with the invariant culture, for example 16:05.
             TimeSpan day_length = TimeSpan.Parse(Phone.After("Day length"), CultureInfo.InvariantCulture);
-            // Sunset minus sunrise must match the shown day length within a minute, which allows
-            // for rounding to whole minutes on screen.
+            // Both times share one day, so sunset minus sunrise must match the shown day length
+            // within a minute, which allows for rounding to whole minutes on screen.
             Assert.InRange((sunset - sunrise - day_length).TotalMinutes, -1, 1);
             Assert.IsType<VELLELIA.Droid.MainActivity>(Android.App.AndroidSystem.Top);
             Phone.No_Exception_Reported();
